When a drag on the category strip is released, the strip always snaps to the whole step below the current offset, never to the nearest one. A drag that covers 90% of a tile to the left springs back to where it started. A tiny movement to the right jumps a whole tile. The tile highlighted while dragging follows the same floor rule, so it often does not match the tile under the finger.

The strip should settle on the nearest tile in either direction. The highlight during the drag should always be the tile the strip will settle on.

Today the strip turns the panel's Offset into a selection in two places: the manipulation delta handler and MoveItem. Both use Math.Floor on the offset. For a non-negative offset they take the floor modulo the child count. For a negative offset they subtract the absolute remainder from the child count and then apply a final modulo. MoveItem also snaps the panel to Math.Floor(LoopPanel.Offset) + _originOffset. Floor is not symmetric around a tile boundary, and that causes the odd behaviour in both directions.

Take five children and a load-time offset of 0. A leftward drag of 360 pixels raises the offset by 360 / Velocity = 0.9. The floor is 0, so the highlight stays on index 0 for the whole drag, and on release MoveItem animates back to 0. The user has pushed the strip almost a full tile and it returns anyway.

The reverse is worse. A rightward drag that leaves the offset at -0.0025 has a floor of -1, so the index becomes 5 - 1 = 4. MoveItem then snaps to -1 and a full tile moves. MoveItem runs on every completion while the category is selected unless a ScrollToIndex animation is in flight, whatever _hasMoved says, so a one-pixel horizontal wobble during a tap is enough to do this.

The fix is to measure the offset against the nearest whole step, not the step below. Past the midpoint of a tile, the highlight should move to the next tile, and a release should land there. Short of the midpoint, the strip should return. This is the same rule in both directions, and one rule has to drive both the live highlight and the snap target. Otherwise the tile that lights up under the finger and the tile the strip settles on can still differ.

I also want the grid measured from _originOffset, not from zero. ScrollToIndex finishes by setting the offset to index + _originOffset, so the resting position for index i is i plus the origin. The present index formula ignores the origin entirely. The present snap adds the origin to the floor of an offset that already contains it. With an origin of 0 that makes no difference. The origin is probably 0 in practice, but that still has to be checked. With an origin of 1.2, a release at rest on 1.2 would snap to Math.Floor(1.2) + 1.2 = 2.2, and a plain tap would step a tile. Subtracting the origin, rounding, and adding it back gives a grid that agrees with where ScrollToIndex leaves the panel.

The offset-to-index arithmetic is currently copied in two places, with a comment on the negative branch. I will put it in one helper that takes an offset and returns a child index. It rounds the origin-relative offset to an integer step, takes the remainder by LoopPanel.Children.Count, and adds the count if the remainder is negative. That replaces the two-branch form and its trailing modulo. C#'s remainder keeps the sign of the dividend, so step -1 gives -1 % 5 = -1, which becomes 4. Step -5 gives 0, and step 7 gives 2. A second small helper returns the snap target as a double: the rounded origin-relative step plus the origin.

MoveItem then computes the target once, passes it to ScrollToOffset, and derives the index from that same target, not from the live offset. Today it reads LoopPanel.Offset again after BeginAnimation. That happens to work only because the animation starts from the current value. Deriving both from one number makes the agreement explicit.

There is a floating-point point to handle. The target is built as round(x) + origin, and the helper subtracts the origin again. The difference may come back as something like 2.9999999 rather than 3. Rounding inside the index helper handles that, where a floor would have dropped a whole step. This is a second reason to use rounding throughout and not keep floor for the index.

For ties I will pass MidpointRounding.AwayFromZero, not rely on the default banker's rounding. The default would send 0.5 to 0 but 1.5 to 2, so a release exactly halfway would go in different directions depending on which tile it started from. Away from zero is at least predictable relative to the origin. An exact half is also unlikely to occur at the end of a real drag.

I considered keeping floor for the snap and adding a direction-dependent threshold, for example ceiling when the last delta was leftward. That depends on the sign of a single final delta, which is noisy at the end of a gesture, and it would still let the highlight disagree with the result. Nearest-step rounding needs no gesture history and gives a stable midpoint. I also considered using the inertia velocity to project the landing tile. However, the inertia handler already lets the strip coast, and MoveItem only runs when the manipulation completes. By then the strip has effectively stopped, so rounding the resting offset is enough.

Other code stays as it is. ChangeUi still resets the previously selected application and marks the new one. The tap handlers still compare against _selectedItem. ScrollToIndex still picks the shortest way round and finishes at index + _originOffset, which the new helper maps back to index. The inertia decelerations, the tap tolerance logic and the IsManipulated flags are unaffected.

With five children and an origin of 0, the new code gives these results. An offset of 0.4 gives step 0 and index 0, and the strip returns. 0.6 gives step 1 and index 1, and the strip advances. -0.0025 gives step 0, so the strip stays put instead of jumping to index 4. -1.3 gives step -1 and index 4, where the old code gave 3 and snapped to -2. 7.2 gives step 7 and index 2, the same as before. During a drag, the highlight now changes at the half-tile mark, 200 pixels of horizontal movement, not at each whole-tile boundary.

Several comments describe the floor rule and need updating. These are the header comment, the note on _originOffset, the worked examples in the delta handler, the MoveItem summary and the ManipulationCompleted summary. The zero-children case is unchanged: the remainder by zero still throws, as the old modulo did.

A test should pin down the mapping for 0.4, 0.6, -0.0025, -1.3, 7.2 and -5 with five children and origin 0. It should also check an origin of 1.2, where an offset of 3.2 must map to index 2 and snap to 3.2, and check that MoveItem's target and the selected index always agree.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a category's endlessly looping horizontal strip of application tiles on a
- * LoopPanel. A horizontal drag shifts the panel's Offset, the selected index comes from the offset
- * modulo the child count, and ChangeUi moves the Selected state to that application. On release,
- * an eased animation snaps the offset to a whole step. A tap, meaning cumulative movement within
+ * LoopPanel. A horizontal drag shifts the panel's Offset, the selected index is the whole step
+ * nearest the offset (measured from the load-time offset) modulo the child count, and ChangeUi
+ * moves the Selected state to that application. On release, an eased animation snaps the offset
+ * to that same nearest whole step, so the tile highlighted while dragging is the one the strip
+ * settles on. A tap, meaning cumulative movement within
  * DataWrapper.TapTolerance, either scrolls to the tapped tile or runs its TouchUpCommand.
  * Navigation requests from the view model step one tile with wraparound. The handlers share the
  * selection indices and gesture flags kept in the fields.
@@ -45,7 +47,8 @@
         #region Properties
 
         /// <summary>
-        /// Panel offset captured at load and added back whenever the offset is snapped.
+        /// Panel offset captured at load. Whole steps are measured from it, so the resting offset
+        /// of index i is i plus this value, both for snapping and for ScrollToIndex.
         /// </summary>
         private double _originOffset;
         /// <summary>
@@ -53,6 +56,10 @@
         /// moves.
         /// </summary>
         private int _previousSelectedItem;
+        /// <summary>
+        /// Index of the tile at the whole step nearest the panel's offset, which is also the tile
+        /// a release snaps to.
+        /// </summary>
         private int _selectedItem;
         /// <summary>
         /// True while a ScrollToIndex animation runs, so a manipulation completing meanwhile does
@@ -212,19 +219,11 @@
                 }
                 // Dragging right lowers the offset: a 200-pixel drag to the right subtracts 0.5.
                 LoopPanel.Offset -= e.DeltaManipulation.Translation.X/Velocity;
-                if (LoopPanel.Offset < 0)
-                {
-                    // For a negative offset the index counts back from the end. With 5 children
-                    // and Offset -1.3, Floor gives -2 and the remainder is -2, so the index is 5 -
-                    // 2 = 3. At Offset -5 the result is 5, which the modulo below maps to 0.
-                    _selectedItem = LoopPanel.Children.Count - (int)Math.Abs(Math.Floor(LoopPanel.Offset) % LoopPanel.Children.Count);
-                }
-                else
-                {
-                    // With 5 children and Offset 7.2, Floor gives 7 and the index is 2.
-                    _selectedItem = (int)Math.Abs(Math.Floor(LoopPanel.Offset) % LoopPanel.Children.Count);
-                }
-                _selectedItem %= LoopPanel.Children.Count;
+                // The selection follows the nearest whole step, the same step MoveItem snaps to
+                // on release. With 5 children and Offset -1.3 the nearest step is -1, which wraps
+                // to index 4; at Offset 7.2 it is 7, which gives index 2. The highlight therefore
+                // moves on as soon as the drag passes the middle of a tile.
+                _selectedItem = IndexFromOffset(LoopPanel.Offset);
                 ChangeUi();
                 e.Handled = true;
             }
@@ -244,7 +243,8 @@
         }
 
         /// <summary>
-        /// A release snaps the strip unless a ScrollToIndex animation is running. The gesture
+        /// A release snaps the strip to the nearest tile unless a ScrollToIndex animation is
+        /// running. The gesture
         /// totals and every application's manipulated flag are then cleared.
         /// </summary>
         public void LoopPanel_OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -301,22 +301,43 @@
         }
 
         /// <summary>
-        /// Snaps to the whole step below the current offset plus the load-time offset, and derives
-        /// the index with the drag handler's formula.
+        /// Snaps to the whole step nearest the current offset, measured from the load-time offset,
+        /// and selects the application at that step. A drag past the middle of a tile therefore
+        /// lands on the next tile in either direction, and a shorter drag returns to where it
+        /// started.
         /// </summary>
         public void MoveItem()
         {
-            ScrollToOffset(Math.Floor(LoopPanel.Offset) + _originOffset);
-            if (LoopPanel.Offset < 0)
-            {
-                _selectedItem = LoopPanel.Children.Count - (int)Math.Abs(Math.Floor(LoopPanel.Offset) % LoopPanel.Children.Count);
-            }
-            else
-            {
-                _selectedItem = (int)Math.Abs(Math.Floor(LoopPanel.Offset) % LoopPanel.Children.Count);
-            }
-            _selectedItem %= LoopPanel.Children.Count;
+            double target = NearestStep(LoopPanel.Offset);
+            ScrollToOffset(target);
+            _selectedItem = IndexFromOffset(target);
             ChangeUi();
+        }
+
+        /// <summary>
+        /// Rounds an offset to the nearest whole step of the grid that starts at the load-time
+        /// offset. With an origin of 0, 0.4 gives 0, 0.6 gives 1 and -1.3 gives -1. An offset
+        /// exactly halfway goes away from the origin.
+        /// </summary>
+        private double NearestStep(double offset)
+        {
+            return Math.Round(offset - _originOffset, MidpointRounding.AwayFromZero) + _originOffset;
+        }
+
+        /// <summary>
+        /// Maps an offset to a child index by taking its nearest step and wrapping it into the
+        /// child count, so negative steps count back from the end. With 5 children, step 7 gives
+        /// 2, step -1 gives 4 and step -5 gives 0. ScrollToIndex leaves the panel at index plus
+        /// the load-time offset, which this maps back to the same index.
+        /// </summary>
+        private int IndexFromOffset(double offset)
+        {
+            int count = LoopPanel.Children.Count;
+            int step = (int)Math.Round(offset - _originOffset, MidpointRounding.AwayFromZero);
+            int index = step % count;
+            if (index < 0)
+                index += count;
+            return index;
         }
 
         /// <summary>
